An order-entry action with NeedRepeat off should run once and then switch itself off, but it counts calls to Execute rather than actual runs. If trading confirmation is required, the action is disabled as soon as the alert appears, so an unanswered alert uses up the run with no trade. If the user enables the action again, it never disables itself and fires on every trigger. Each enabling should give exactly one real run: the action stays enabled, and can prompt again, until a prompt is confirmed, and older prompts must then do nothing. Repeating actions keep working as they do today.

Execute currently decides about disabling before it knows whether anything will run. When NeedRepeat is false and wasExecuted is false, it sets Enabled to false. Then it sets wasExecuted to true, resolves the symbol, and only after that looks at Context.NeedConfirmTrading. If confirmation is required, OnAction is merely handed to the alert as its callback. The single run is therefore spent on showing a prompt, whatever the user does with that prompt.

The second fault comes from wasExecuted itself. Its comment says that it is set on the first Execute and never cleared, and the disabling condition requires it to be false. An instance can therefore disable itself only once in its lifetime. After the user enables it again, the condition fails on every call, and an action configured not to repeat does repeat. For something that sends orders, that is the more dangerous of the two faults.

Take an action with NeedRepeat false and confirmation required. Today the first Execute sets Enabled to false and wasExecuted to true and raises an alert. If the user ignores the alert, OnAction has run zero times and the action is off. With the new behaviour the same call leaves Enabled alone, so the next trigger can raise a second alert. Confirming that second alert disables the action and calls OnAction once.

Now take NeedRepeat false with no confirmation, and a user who enables the action again after its first run. Today the second Execute finds wasExecuted already true, skips the disabling, and leaves the action enabled for a third and fourth run. With the new behaviour the second Execute disables the action just as the first one did, because nothing remembers that an earlier run happened in a way that blocks this.

The smallest repair would be to drop wasExecuted and move the disabling into the alert callback. That is not enough. Once the action stays enabled while a prompt is open, several prompts can be open at the same time, and each of them would call OnAction when confirmed. An action meant to run once could then send several orders, so a confirmation has to find out whether the run it stands for is still available.

Another option is a flag that blocks further prompts while one is open. Execute passes a single callback to the alert, and that callback means the user agreed. I have nothing that tells me the prompt was dismissed, so such a flag could stay set forever and leave the action enabled but dead. Allowing new prompts and voiding the leftover ones needs no dismissal signal.

I therefore replace the boolean with a counter, singleRunCount, which advances each time a run starts while NeedRepeat is false. Each alert captures the counter's value when it is raised. In the example with two prompts, both capture 0. Confirming the second one moves the counter from 0 to 1 and runs OnAction. Confirming the first one afterwards compares 0 with 1, finds a mismatch and does nothing.

A counter is also better than a boolean that is reset on enabling. A reset would have to hook into the Enabled property, which belongs to the base class, and it would make a leftover prompt from the previous enabling valid again. With the counter, enabling needs no special handling: a prompt raised after the first run captures 1, while one left over from before that run still holds 0 and stays void.

Which of several open prompts should win is a real choice. I could accept only the newest, but each prompt carries its own symbol, and the user may well confirm an older one deliberately. Letting the first confirmation win, whichever prompt it belongs to, means that the order goes to the symbol the user agreed to. The others then do nothing, and they do so silently. A message would be kinder, but it needs new localised text, which does not belong in this class.

For a repeating action the counter never advances, so every captured value keeps matching and every confirmed prompt runs OnAction, as now. NeedRepeat is read when the run starts, not when the prompt is raised. If the user turns repeating off while two prompts are open, the first confirmation disables the action and voids the second. If a single run has already been taken and repeating is turned on afterwards, prompts from before that run stay void, which is the safe direction.

The alert callback probably arrives on a user interface thread, and Execute may be called from another. I do not want to rely on them being the same. The confirmed path therefore uses Interlocked.CompareExchange to compare and advance the counter in one step, so two confirmations cannot both take the same run. The unconfirmed path uses Interlocked.Increment, which also voids any prompt still open from a time when confirmation was required. Both need System.Threading, which is the only new import.

Some ordering has to survive. Without confirmation the action is disabled before GetSymbol and OnAction are called, and I keep it that way, so an exception in either still leaves a non-repeating action off. The confirmed path also disables before OnAction, for the same reason. Execute now needs the confirmation requirement in two checks, so I read Context.NeedConfirmTrading once into a local variable; otherwise a change between the checks could start a run and then also show a prompt for it. The arguments that name the action, symbol and connection in the alert do not change.

Two consequences deserve attention. A non-repeating action that awaits confirmation now raises an alert on every trigger until one is confirmed, which is the price of not losing the run. Also, the callback disables the instance that raised the alert. If the host replaces an action with a clone while a prompt is open, the confirmation acts on the old instance, and whether that can happen still has to be checked. The counter is not copied to a clone, which is correct, because the clone has raised no alerts of its own.

Tests should use a derived action that counts its OnAction calls and a way to capture the alert callbacks. They should pin down that an unanswered prompt leaves a non-repeating action enabled, that confirming one of two prompts gives one call and a disabled action, and that confirming the other adds no call. They should also cover the same callback invoked twice, an action enabled again that disables itself after its second run, a prompt from before the first run that stays void after enabling, and a repeating action whose prompts all run.

@@ -2,12 +2,18 @@
  * Base for order-entry custom actions that run once by default. Execute takes the symbol from its
  * input. When the context requires trading confirmation, it passes OnAction to a Core alert as the
  * callback. Otherwise it runs OnAction at once and raises an alert afterwards. NeedRepeat, kept in
- * Settings, decides whether the action stays enabled after its first run.
+ * Settings, decides whether the action stays enabled after a run.
+ *
+ * A run is a call of OnAction, not a call of Execute. A non-repeating action that waits for
+ * confirmation therefore stays enabled, and may raise further alerts, until one is confirmed. That
+ * confirmation uses up the single run and voids the other open alerts. Enabling the action again
+ * grants one new run.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.OrderEntry.CustomActions
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.PresentationLayer.Plugins.Abstractions.CustomActions;
     using TradingPlatform.PresentationLayer.Plugins.CustomActions;
@@ -16,14 +22,16 @@
     {
         public const string NeedRepeatKey = "NeedRepeat";
         /// <summary>
-        /// When false, the first Execute disables the action.
+        /// When false, each run disables the action before OnAction is called.
         /// </summary>
         private bool needRepeat;
         /// <summary>
-        /// Set on the first Execute and never cleared; the copy constructor does not copy it, so a
-        /// clone starts as not yet executed.
+        /// Number of runs started while NeedRepeat was false. A confirmation alert remembers the value
+        /// from the time it was raised and is void once the value has moved on. Changed only through
+        /// Interlocked, because the alert may call back on another thread. The copy constructor does
+        /// not copy it, since a clone has raised no alerts of its own.
         /// </summary>
-        private bool wasExecuted;
+        private int singleRunCount;
 
         /// <inheritdoc cref="CustomAction(CustomAction)" path="/param"/>
         protected CustomActionBase(ICustomActionContext context)
@@ -39,25 +47,29 @@
         /// <inheritdoc cref="CustomAction.Execute"/>
         public override void Execute(object obj)
         {
-            // Enabled is cleared only on the first run of a non-repeating action, and this happens
-            // before OnAction is reached.
-            if (!NeedRepeat && !wasExecuted)
+            // Read once, so that both checks below agree.
+            var needConfirm = Context.NeedConfirmTrading;
+
+            // Without confirmation the run starts here, and a non-repeating action is disabled before
+            // OnAction is reached. With confirmation nothing has run yet and the action stays enabled.
+            if (!needConfirm)
             {
-                Enabled = false;
+                BeginRun();
             }
 
-            wasExecuted = true;
             var symbol = GetSymbol(obj);
 
-            // With confirmation required, OnAction becomes the alert's callback instead of being
-            // called here; without it, OnAction runs first and the alert carries no callback.
-            if (Context.NeedConfirmTrading)
+            // With confirmation required, ExecuteConfirmed becomes the alert's callback and decides
+            // whether OnAction may still run; without it, OnAction runs first and the alert carries
+            // no callback.
+            if (needConfirm)
             {
+                var runCountAtAlert = Volatile.Read(ref singleRunCount);
                 Core.Instance.Alert(
                     Type.GetDescription() + Strings.Action_description, 
                     symbol?.Name, 
                     symbol?.Connection?.Name,
-                    () => OnAction(symbol));
+                    () => ExecuteConfirmed(symbol, runCountAtAlert));
             }
             else
             {
@@ -69,6 +81,43 @@
                     symbol?.Connection?.Name,
                     null);
             }
+        }
+
+        /// <summary>
+        /// Callback of the confirmation alert. Does nothing when a single run was started after the
+        /// alert was raised.
+        /// </summary>
+        private void ExecuteConfirmed(Symbol symbol, int runCountAtAlert)
+        {
+            if (TryBeginConfirmedRun(runCountAtAlert))
+                OnAction(symbol);
+        }
+
+        /// <summary>
+        /// Starts a run that needs no confirmation; a non-repeating action is disabled by it.
+        /// </summary>
+        private void BeginRun()
+        {
+            if (NeedRepeat)
+                return;
+
+            // Advancing the count also voids alerts that are still open.
+            Interlocked.Increment(ref singleRunCount);
+            Enabled = false;
+        }
+
+        private bool TryBeginConfirmedRun(int runCountAtAlert)
+        {
+            // A repeating action uses nothing up, so all of its open alerts stay valid.
+            if (NeedRepeat)
+                return Volatile.Read(ref singleRunCount) == runCountAtAlert;
+
+            // Compare and advance in one step, so that two confirmations cannot share a run.
+            if (Interlocked.CompareExchange(ref singleRunCount, runCountAtAlert + 1, runCountAtAlert) != runCountAtAlert)
+                return false;
+
+            Enabled = false;
+            return true;
         }
 
         /// <inheritdoc cref="CustomAction.DefaultSettings"/>
@@ -86,6 +135,10 @@
         /// Uses the runtime class name, so each derived action reports its own name.
         /// </summary>
         private protected string SendingSource => GetType().Name;
+
+        /// <summary>
+        /// Performs one run. A non-repeating action is already disabled when this is called.
+        /// </summary>
         protected abstract void OnAction(Symbol symbol);
 
         protected virtual Symbol GetSymbol(object obj)
@@ -126,6 +179,7 @@
             get => needRepeat;
             set
             {
+                // Applies from the next run on, even if its confirmation alert is already open.
                 needRepeat = value;
             }
         }
